When the activity dialog opens on a stored revision, its view data carries name, note and element state but no dialog settings, while the same dialog on a live activity gets the current user's settings. A user who moves from an activity to one of its revisions therefore loses their saved dialog setup. Loading a revision should supply the same settings as loading the live activity. A missing revision should still leave the view data unfilled, and a revision still has no owner. The settings branches that can never run should go, so that there is one clear way settings are loaded.

The dialog has two ways in. `CopyFromEntity` fills `ActivityDialogData` from a live `ModelActivity`, and `CopyFromEntityRevision` fills the same view data type from a `ModelActivityRevision`. The live path starts by asking `SettingsServices.GetDialogSettings` for the settings of the session's database user, keyed by the runtime type of the view data. The revision path never makes that call, and its summary says so openly: dialog settings are not fetched and no owner id is set.

At first glance the revision path does seem to handle settings, because it ends with a block that assigns `DialogSettings` from a `dialogSettingsSourceEntity`. That local is declared as null at the top of the method and nothing gives it another value before the check, so the block can never run. The live method carries the same local and the same block, with the same result. The only place that really supplies settings is the direct call at the top of the live path.

The dead blocks also keep `childDepth` alive. For a depth of 3 it works out as 2 and for a depth of 1 as 0, yet the only reader of that number is the unreachable query. Once the blocks are gone the calculation has no purpose, so it goes too. I would rather do that now than leave it, because a reader who sees two ways of assigning settings has to prove for themselves that one of them is inert.

One option is to make the dead block work in the revision method by pointing `dialogSettingsSourceEntity` at something. That means finding an entity that represents the settings, and nothing in these methods says which one it would be. It would also load settings by a different route from the live dialog, with no guarantee of the same result. The call that the live path already makes answers exactly the question the revision path has, so I reuse it.

Copying that call into the revision method would be the smallest fix, but then the user and the key are spelled out in two loading places and the key once more in `CopyToEntity`, which saves with `sourceViewData.GetType()`. Reading and writing have to agree on the key, or a saved setup never comes back. I therefore put the read in `ReadUserDialogSettings` and the write in `StoreUserDialogSettings`, next to each other, and have all three callers go through them. The arguments handed to `SettingsServices` are the same as today.

Both helpers take `ActivityDialogData` and call `GetType()` on the instance, so the key remains the runtime type and not the declared one. If a derived view data class is ever passed in, it keeps its own settings, as it does now on the live path. The key contains nothing about whether the data came from an activity or a revision. That is what I want: the user sees one dialog, so one set of settings serves both.

The two loading methods share one more block. At depth 1 each of them resolves an entity id and calls `GetGrandChildCounts`, and the lines are identical apart from the static type of the source. As I am bringing the two loads into line, I move this into `RequestGrandChildCounts`, which takes the source as `object`. `EntityService.GetEntityId` already accepts an `object`, since the live path passes `parentEntity` to it. The condition stays exact: only a depth of 1 triggers the request, and 0 or 2 does not. The return value is ignored today and I leave that alone, because the call probably matters for what it does inside the base class.

Take a user who has saved settings for this dialog and opens a revision named "Check order" at depth 1. Under the present code the grandchild counts are requested, `Name` becomes "Check order", `Note` and `Element` are filled, and `DialogSettings` is never assigned, so the dialog has nothing to apply. Under the new code the same fields get the same values, and before them `DialogSettings` receives whatever `GetDialogSettings` returns for that user and type, which is what the live dialog receives.

Now take a null revision. Today the method does nothing at all with the view data, and the summary promises as much. The live path behaves differently, since it reads settings even without an activity because it is preparing a dialog for a new one. For a revision there is no such case, as nobody creates a revision through this dialog as far as these lines suggest. I place the settings read inside the null check, so a null revision still gives unfilled view data and the documented promise holds.

I leave the owner out deliberately. The revision method does receive a `parentEntity`, and the live path uses the parent as owner when there is no activity yet. Whether the parent handed over with a revision is its owner at the time it was stored is a different question, and these lines do not answer it. Filling `OwnerEntityId` on a guess could show a wrong owner, which is worse than showing none.

There is a cost. Each revision load now performs one settings lookup, at any depth, just as each live load does. If some caller loads many revisions as dialog data in one go, that becomes one lookup per revision, but dialog data is probably requested for one item at a time. Consumers of revision view data will also see a filled `DialogSettings` where they had none. I expect the dialog to cope, since it already handles the same property for live activities, though the client side is worth a check.

Saving does not change in substance. `CopyToEntity` still stores settings first, then writes the fields to the target, and the existing comment about that order remains true. If revision data is ever sent back through this method, it now carries the settings that were loaded with it where it used to carry none. That should be the better outcome, because the user's own values are written back under the same key.

A test should load one activity and one of its revisions for the same user and compare the settings on both results. It should also load a null revision and find `DialogSettings` untouched, confirm that `OwnerEntityId` stays unset for a revision, and save changed settings from the live dialog and read them back through a revision. For the shared count request, depths 0, 1 and 2 are enough, with only the middle one asking for counts. The header comment and the method summary both state that revisions come without settings, so both have to be reworded with the behaviour.

@@ -2,9 +2,10 @@
  * Maps a model activity and its stored revisions to the dialog view data used to edit it.
  * CopyFromEntity loads name, note, element state and owner from a live activity, or seeds owner
  * and element state from the parent when there is none. CopyFromEntityRevision loads name, note
- * and element state from a revision, with no owner and no dialog settings. CopyToEntity writes
- * name, note and element state back and saves. CreateEntity attaches a new activity to a package,
- * pattern or element.
+ * and element state from a revision, with no owner. Both loads read the current user's dialog
+ * settings in the same way, so an activity and its revisions share one dialog setup. CopyToEntity
+ * stores those settings, writes name, note and element state back and saves. CreateEntity attaches
+ * a new activity to a package, pattern or element.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -24,18 +25,11 @@
     {
         protected override void CopyFromEntity(RiaSession session, ActivityDialogData resultViewData, object parentEntity, ModelActivity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-            Object dialogSettingsSourceEntity = null;
-            // Settings are read for the current database user, keyed by the view data's runtime
-            // type.
-            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, session.GetDatabaseUser(), resultViewData.GetType());
+            // Settings are read even without an activity, as the dialog also opens for a new one.
+            ReadUserDialogSettings(session, resultViewData);
             if (sourceEntity != null)
             {
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    GetGrandChildCounts(session, entityId);
-                }
+                RequestGrandChildCounts(session, sourceEntity, depth);
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Note = sourceEntity.Note;
                 // Element state is queried from the activity itself, with the concrete entity type
@@ -53,23 +47,51 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
-            if (dialogSettingsSourceEntity != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettingsSourceEntity, childDepth, filter);
-            }
         }
 
         protected override void CopyToEntity(RiaSession session, ModelActivity targetEntity, ActivityDialogData sourceViewData)
         {
             // Settings are stored first, then the fields; SaveOrUpdate runs once after all
             // changes.
-            SettingsServices.UpdateDialogSettings(session, sourceViewData.DialogSettings, sourceViewData.GetType());
+            StoreUserDialogSettings(session, sourceViewData);
             targetEntity.Name = sourceViewData.Name;
             targetEntity.Note = sourceViewData.Note;
             // A missing Element leaves the current element state untouched.
             if (sourceViewData.Element != null)
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.Element);
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Reads the current database user's settings for the dialog. Live activities and revisions
+        /// both load through here, keyed by the view data's runtime type, so they share one set of
+        /// settings.
+        /// </summary>
+        private void ReadUserDialogSettings(RiaSession session, ActivityDialogData resultViewData)
+        {
+            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, session.GetDatabaseUser(), resultViewData.GetType());
+        }
+
+        /// <summary>
+        /// Stores the settings carried by the view data. The key must stay the one that
+        /// ReadUserDialogSettings uses, or stored settings are not found again.
+        /// </summary>
+        private void StoreUserDialogSettings(RiaSession session, ActivityDialogData sourceViewData)
+        {
+            SettingsServices.UpdateDialogSettings(session, sourceViewData.DialogSettings, sourceViewData.GetType());
+        }
+
+        /// <summary>
+        /// Requests the grandchild counts of an activity or a revision. Only a load of depth 1 asks
+        /// for them; any other depth does nothing here.
+        /// </summary>
+        private void RequestGrandChildCounts(RiaSession session, object sourceEntity, int depth)
+        {
+            if (depth == 1)
+            {
+                var entityId = EntityService.GetEntityId(session, sourceEntity);
+                GetGrandChildCounts(session, entityId);
+            }
         }
 
         protected override ModelActivity CreateEntity(RiaSession session, object parentEntity)
@@ -107,29 +129,21 @@
         }
 
         /// <summary>
-        /// Unlike CopyFromEntity, dialog settings are not fetched and no owner id is set; a null
-        /// revision leaves the view data unfilled.
+        /// Dialog settings are read as in CopyFromEntity, so a revision opens with the setup the
+        /// user has for the live activity. Unlike there, no owner id is set, and a null revision
+        /// leaves the view data unfilled, settings included.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ActivityDialogData resultViewData, object parentEntity, ModelActivityRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-            Object dialogSettingsSourceEntity = null;
             if (sourceEntity != null)
             {
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    GetGrandChildCounts(session, entityId);
-                }
+                ReadUserDialogSettings(session, resultViewData);
+                RequestGrandChildCounts(session, sourceEntity, depth);
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Note = sourceEntity.Note;
                 // This overload takes no entity type, unlike the live-entity query.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, depth, filter);
             }
-            if (dialogSettingsSourceEntity != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettingsSourceEntity, childDepth, filter);
-            }
         }
     }
 }
